When entering a custom amount for a challenge, the keyboard's Done key never adds the challenge, so the user has to go back to the add button. Done should add the challenge whenever that button is enabled, and otherwise behave as it does today.

The amount field is wired only for text changes, and the three option buttons only for clicks. Nothing listens for the keyboard's editor action, so Done gets the platform's default treatment, which closes the keyboard. The only route to adding a challenge is the click handler on addChallengeBtn, which costs an extra tap right after typing the amount.

I want Done to be a second way to press the same button, not a second way to save. So the new handler calls AddChallengeBtnClick itself, and whatever that does for a tap also happens for the key. The gate is addChallengeBtn.Enabled, because the button's state already expresses whether the amount is acceptable; parsing the text again would create a second rule that could drift. I also set the field's action to Done explicitly, since otherwise the platform may offer Next when another focusable view follows. That replaces any ime options set in the layout, which still has to be checked.

The Xamarin event arguments start with Handled set to true, so merely subscribing would swallow every editor action. I therefore assign Handled in all cases. With "25" typed and the button enabled, Done today just closes the keyboard; afterwards Handled is true and the add handler runs. With "0" and the button disabled, Handled is false, nothing is added, and the keyboard closes as before. A hardware Enter key usually arrives with a different action id, so it also stays with the default behaviour.

The subscription needs its counterpart in Dispose beside the other amountValue handler, and the header comment's list of inputs has to mention the key. CreateChallengeDialogFragment inherits from this class and supplies the view model; it needs no change. A test should pin three cases: Done with the button enabled adds exactly once, Done with it disabled adds nothing and leaves Handled false, and any other action id leaves Handled false.

@@ -2,7 +2,8 @@
  * Dialog for creating a side-game challenge. OnCreate builds the view model through the abstract
  * CreateViewModel, OnCreateView inflates and wires the layout, and only then is the view model
  * initialized. User input flows into the view model through preset taps, the custom amount field
- * and the add button. The public Update and Restore methods let the view model push its state back
+ * and the add button, for which the keyboard's Done key on the amount field is a shortcut. The
+ * public Update and Restore methods let the view model push its state back
  * into the widgets. amountOptionSelected is the one piece of UI state kept here, tracking which of
  * the three preset buttons is highlighted.
  */
@@ -90,6 +91,7 @@
                 closeImage.Click -= CloseImageClick;
                 addChallengeBtn.Click -= AddChallengeBtnClick;
                 amountValue.AfterTextChanged -= AmountValueAfterTextChanged;
+                amountValue.EditorAction -= AmountValueEditorAction;
                 option1.Click -= OnAmountPresetButtonSelected;
                 option2.Click -= OnAmountPresetButtonSelected;
                 option3.Click -= OnAmountPresetButtonSelected;
@@ -171,6 +173,21 @@
             option1.Click += OnAmountPresetButtonSelected;
             option2.Click += OnAmountPresetButtonSelected;
             option3.Click += OnAmountPresetButtonSelected;
+
+            amountValue.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+            amountValue.EditorAction += AmountValueEditorAction;
+        }
+
+        private void AmountValueEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled starts out true, so it is always assigned; when it is false the platform's
+            // default runs, which for Done only closes the keyboard.
+            e.Handled = e.ActionId == Android.Views.InputMethods.ImeAction.Done && addChallengeBtn.Enabled;
+
+            if (e.Handled)
+            {
+                AddChallengeBtnClick(sender, e);
+            }
         }
 
         private void AmountValueAfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
